The floor-contact handling in PlayerController is copied across the collision callbacks. The same "wall whose parent sits at y -14" test appears three times, and the stuck-check start-up is written out twice. The stuck check is also buried in three nested ifs, one of which can never fail. Floor contact should be decided and handled in one place, and the push rule should be easy to read. Player behaviour must not change.

Today OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D each test `c.gameObject.tag == "Wall" && c.transform.parent.position.y == -14` themselves. Enter and Stay then both set `isOnWall = true` and start StillCheck only when `checking == false`. The only differences are that Enter also calls StopSwing and, outside that branch, sets `GameManager.Instance.hasHitWall` for any wall. If someone retunes the floor height or the tag, they have to find three identical conditions, and missing one would leave isOnWall stuck true or false. StillCheck has its own awkwardness. It checks `rb.velocity.magnitude <= 1`, then `rb.velocity.magnitude >= -1`, then `isOnWall == true`, all nested. A magnitude is never negative, so the middle test always passes and only adds noise.

I will give the floor test one home in a small predicate, IsFloorWall, which also carries the comment explaining the y -14 rule. A second helper, MarkOnFloor, sets isOnWall and starts StillCheck under the checking guard. Enter and Stay call both helpers and Exit calls the predicate. I considered merging Enter and Stay into one handler that takes a flag for "stop the swing". That only moves the difference into a parameter. Keeping StopSwing visibly in Enter reads better. The hasHitWall block stays exactly where it is, because it applies to every wall and not just floor walls. In StillCheck I flatten the conditions into `isOnWall && rb.velocity.magnitude <= 1` and drop the always-true `>= -1` test. The comment above it ("a speed of 1 or less while still on the floor") then matches the code one to one.

One ordering detail changes in Enter. The original sets isOnWall, calls StopSwing, then starts StillCheck. The new code sets isOnWall and starts StillCheck inside MarkOnFloor, then calls StopSwing. StillCheck runs only until its first yield when started, which just sets `checking = true`. It reads velocity and isOnWall after the 0.4 s wait. So swapping it with StopSwing within the same callback has no observable effect. Exit still clears isOnWall and starts SwingCheck as before. The stuck push is still `Vector2.right * 4` and only happens when the player is still on the floor after the wait.

Example: the player lands on a floor wall and after 0.4 s has velocity (0.6, 0.8), magnitude 1.0. Before, 1.0 <= 1 holds, 1.0 >= -1 holds and isOnWall is true, so x velocity rises by 4. After, isOnWall and 1.0 <= 1 hold, with the same push. If the velocity is (3, 0), magnitude 3, neither version pushes. If the player left the floor during the wait, isOnWall is false and neither version pushes.

A play-mode test should cover four things. Landing on a wall block whose parent sits at y -14 sets isOnWall and cancels the rope. Resting there for 0.4 s with speed at most 1 gives exactly one +4 x push, even though Stay fires every step. Touching a wall at another height leaves isOnWall false but still sets hasHitWall. Leaving the floor with space held re-casts the rope after 0.15 s.

@@ -202,22 +202,30 @@
         }
     }
 
+    private bool IsFloorWall(Collision2D c)
+    {
+        // Only walls whose parent block sits at y -14 count as floor.
+        return c.gameObject.tag == "Wall" && c.transform.parent.position.y == -14;
+    }
+
+    private void MarkOnFloor()
+    {
+        isOnWall = true;
+
+        // Checking if hes stuck. The checking flag keeps at most one StillCheck running.
+        if (checking == false)
+        {
+            StartCoroutine(StillCheck());
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D c)
     {
-        // Only walls whose parent block sits at y -14 count as floor.
-        if (c.gameObject.tag == "Wall" && c.transform.parent.position.y == -14)
-        {
-            isOnWall = true;
-
-            StopSwing();
-
-            // Checking if hes stuck
-            if (checking == false)
-            {
-
-                // The checking flag keeps at most one StillCheck running.
-                StartCoroutine(StillCheck());
-            }
+        if (IsFloorWall(c))
+        {
+            MarkOnFloor();
+
+            StopSwing();
         }
 
         if (c.gameObject.tag == "Wall")
@@ -229,21 +237,15 @@
 
     private void OnCollisionStay2D(Collision2D c) 
     {
-        if (c.gameObject.tag == "Wall" && c.transform.parent.position.y == -14)
-        {
-            isOnWall = true;
-
-            // Checking if hes stuck
-            if (checking == false)
-            {
-                StartCoroutine(StillCheck());
-            }
+        if (IsFloorWall(c))
+        {
+            MarkOnFloor();
         }
     }
 
     private void OnCollisionExit2D(Collision2D c)
     {
-        if (c.gameObject.tag == "Wall" && c.transform.parent.position.y == -14)
+        if (IsFloorWall(c))
         {
             isOnWall = false;
             // After 0.15 s the rope is re-cast if the player is still off the floor and space is
@@ -273,15 +275,9 @@
 
         // After 0.4 s, a speed of 1 or less while still on the floor earns a push of 4 to the
         // right.
-        if (rb.velocity.magnitude <= 1)
-        {
-            if (rb.velocity.magnitude >= -1)
-            {
-                if (isOnWall == true)
-                {
-                    rb.velocity += Vector2.right * 4;
-                }
-            }
+        if (isOnWall && rb.velocity.magnitude <= 1)
+        {
+            rb.velocity += Vector2.right * 4;
         }
         checking = false;
     }
